The error messages from the picture helper point to the wrong method. A failed resize is logged as "PictureMagickGetSize". A failed size read is logged as "PictureMagickGetImage", and its exception message claims to come from GetImage. Neither message says what input failed. The log text should name the operation that really failed and give the amount of image data and the requested dimensions, so failures can be diagnosed from the log alone.

Today the catch block in `GetImage` logs with the label "PictureMagickGetSize : ", and the one in `GetImageSize` uses "PictureMagickGetImage : ". The two labels are swapped: each names the other operation. The null guard in `GetImageSize` also throws "ImageMagickPictureHelper.GetImage : bytes is null", which looks copied from the resize method. So a null input to the size read produces a log line that names the same wrong operation twice. None of the texts mention the input either. A resize that fails on a corrupt upload and one that fails on an absurd target size look the same in the log.

I want each message to start with the class and method name, matching the form the `GetImage` guards already use ("ImageMagickPictureHelper.GetImage : ..."). After that comes a short description of what was being done. For the resize that is the number of bytes and the requested Width by Height. For the size read it is the number of bytes. I keep the way each method logs: `GetImage` still passes the exception object, and `GetImageSize` still appends `ex.Message`. Only the wording changes, not what gets logged. The results stay as they are: both methods still return null on any failure, and the guard in `GetImage` still throws before the wand is touched.

The catch blocks run after the null checks have thrown, so `bytes` or `size` may be null when the text is built. Formatting them inline would fail inside the catch itself. I therefore add two small private static helpers in the class. One describes the byte array as "null image data" or "N bytes". The other describes the size as "no size" or "WxH". Putting them in named helpers keeps both catch blocks on one line each and makes the null handling obvious. `Size` can already be compared to null here, since `GetImage` does it, so the same check is safe in the helper. I considered changing the exception texts in `GetImage`, but they already name the right method, so they stay.

Two examples. Say a 1024-byte blob fails to resize to 200 by 300. The old log line is "PictureMagickGetSize : " plus the exception. The new one is "ImageMagickPictureHelper.GetImage : could not resize 1024 bytes to 200x300 : " plus the exception. If `GetImageSize` receives null, the old log reads "PictureMagickGetImage : ImageMagickPictureHelper.GetImage : bytes is null". The new one reads "ImageMagickPictureHelper.GetImageSize : could not read null image data : ImageMagickPictureHelper.GetImageSize : bytes is null".

The type is bound as the `IPictureHelper` implementation, and none of the callers can see these texts, because both methods swallow the exception and return null. A test can pin down the return values (null for null bytes, for a null size and for unreadable bytes). With a fake logger registered in the service locator, it can also check that each logged message begins with the right method name and contains the byte count and, for the resize, the "WxH" text.

@@ -109,10 +109,26 @@
 				}
 				catch (Exception ex)
 				{
-					serviceLog.Error("PictureMagickGetSize : ", ex);
+					serviceLog.Error("ImageMagickPictureHelper.GetImage : could not resize " + DescribeBytes(bytes) + " to " + DescribeSize(size) + " : ", ex);
 					return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes image data for log messages without failing on null input.
+		/// </summary>
+		private static string DescribeBytes(byte[] bytes)
+		{
+			return bytes == null ? "null image data" : bytes.Length + " bytes";
+		}
+
+		/// <summary>
+		/// Describes a requested size as WidthxHeight for log messages without failing on null input.
+		/// </summary>
+		private static string DescribeSize(Size size)
+		{
+			return size == null ? "no size" : size.Width + "x" + size.Height;
 		}
 
 		/// <summary>
@@ -127,7 +143,7 @@
 				{
 					if (bytes == null)
 					{
-						throw new Exception("ImageMagickPictureHelper.GetImage : bytes is null");
+						throw new Exception("ImageMagickPictureHelper.GetImageSize : bytes is null");
 					}
 					var size = new Size();
 					using (var image = new MagickWand(bytes))
@@ -139,7 +155,7 @@
 				}
 				catch (Exception ex)
 				{
-					serviceLog.Error("PictureMagickGetImage : " + ex.Message);
+					serviceLog.Error("ImageMagickPictureHelper.GetImageSize : could not read " + DescribeBytes(bytes) + " : " + ex.Message);
 					return null;
 				}
 			}
